The reveal of a result unit only holds together if calls arrive at tidy moments. Opening while the pawn is still coming in sends it out mid-entrance. A second open during a reveal replays it and can fire the cut-in again. An open made from inside the finish action loses its own finish action.

An early open should wait for the pawn. A repeated open should only replace the actions that have not run yet. Showing or building again should abandon the earlier reveal, including its unfinished actions. Ordinary show-then-open use, and open without show, must behave as now.

The reveal is a chain of three animations: the pawn comes in, the pawn goes out, the card opens. Each link is a completion callback handed to `pawn.In`, `pawn.Out` or `card.Show`. Nothing in the class records which link is playing, so `Show` and `Open` start their animation whenever they are called. Correct order rests entirely on the caller's timing.

The guards that do exist work by clearing an action after it has run. In `Show`, the captured `m` is nulled; in the pawn's out completion, `whenCutInStart` is nulled; in `OpenCallBack`, `openFinish` is nulled. That protects each action from a repeat of the same callback, but not the steps around it. A repeated out completion still reaches `card.Show(OpenCallBack)` a second time, because that call sits outside the null check.

Clearing after the call also has a trap. Suppose the finish action itself calls `Open` with action C. `openFinish` becomes C, control returns to `OpenCallBack`, and the next line sets the field to null. Unless the whole second reveal completes synchronously, its card finishes later, finds null and C never runs. Whoever waits for C waits forever.

A double request shows the other weakness. Take a new unit, with `Open(A, X)` followed by `Open(B, Y)` before the pawn is out. Today `openFinish` holds B and `pawn.Out` has been called twice with two separate closures. If the pawn reports both, X and Y both fire and the card reveal starts twice. With the new lines the second call stores B and Y and does nothing else, so there is one exit, one cut-in through Y, one card reveal, and B at the end. B being the finish action that runs matches what the single field gives now, so I keep the rule that the latest request wins instead of collecting both. Callers use the finish action to bring up a cut-in view, and running two of them would probably show it twice.

So the class needs two pieces of knowledge. The first is the phase: idle, pawn coming in, or opening. `Open` starts at once when idle, waits when the pawn is coming in, and only swaps the stored actions when an opening is running. I don't split opening into pawn and card halves, because `Open` treats them alike. A cut-in action that arrives after the cut-in moment has passed is stored but not run in that reveal, which is what at most once should mean for a reveal as a whole.

The second is identity for completions. The phase alone can't tell a late callback of an abandoned entrance from the callback of the current one, since both would arrive while the phase says the pawn is coming in. A counter that moves whenever an animation starts or ends settles it. Each completion remembers the number it was issued under, and `EndStep` accepts it only while that number is current. Accepting it moves the counter, so the same check covers both stale and repeated completions, and the clearing of individual actions becomes unnecessary.

Here is an early open with numbers. The counter is 0 on a fresh unit, `Build` makes it 1 and `Show` makes it 2. `Open` called now only marks itself as waiting, where today it would call `pawn.Out` immediately. When the entrance reports with 2, the counter becomes 3, `m` runs, and the waiting open starts as step 4. The exit reports with 4 and leaves 5 for the card, and the card's report leaves 6. A second report carrying 2, 4 or 5 finds another number and is ignored.

The order inside the entrance completion matters. The phase returns to idle before `m` runs, because the result screen passes actions to both calls and an `Open` made from inside `m` must start straight away, as now. After `m` returns, a waiting open starts only if the phase is still idle. If `m` has itself opened the unit, the waiting mark is already cleared; if it has shown the pawn again and then opened, the mark belongs to the new entrance and must be left for that one.

The cut-in action deserves the same care. The card's step number is taken before the action runs. If the action builds or shows again, the counter moves on and the card reveal of the abandoned run is not started over the new one. When it does nothing of the sort, the order stays cut-in first, then card. `isNew` is still read at that moment, which is safe now that a completion from before a `Build` can't get that far.

`Build` and `Show` both start over, so an unfinished `m`, cut-in or finish action from the earlier reveal no longer runs. That is a deliberate change: today an exit that outlives a `Build` reads the new unit's `isNew` and reports the old finish action. I only disown the callbacks; the pawn may still be moving when it is rebuilt, and whether its own `Build` resets the pose still has to be checked.

I considered simply ignoring `Open` unless the pawn has arrived, but that would silently drop the caller's actions, and a caller that opens a unit without ever showing it would get nothing. Starting in the idle phase keeps that use working. Waiting does add one dependence: if the entrance never reports, the open never starts. `m` already depends on that same report, so I accept it. I also pass anonymous delegates to the pawn and, in place of the method name, to the card, so their parameter types don't matter here.

Tests should use a pawn and card whose completions can be triggered by hand. They should pin down an open during the entrance, two opens during one exit, an open from inside the finish action, a completion delivered twice, and a completion arriving after `Build` or a second `Show`. Two plain cases belong beside them: show then open, and open alone, each with a new and a known unit, checking that the cut-in fires only for the new one and before the card.

@@ -2,12 +2,21 @@
  * Reveals one result unit in two steps. Show brings a pawn in. Open sends it out, then plays the
  * card reveal and reports when the card has finished. Build fills the card and the pawn from the
  * model and must come first. Uid and IsNew then read what it stored.
+ * The steps never overlap. An Open that comes too early waits for the pawn, and Build or Show
+ * abandons a reveal that is still running.
  */
 using UnityEngine;
 using System;
 
 public class ResultUnitController : MonoBehaviour
 {
+    // Idle means that no animation is running, whether or not the card is open.
+    private enum RevealPhase { Idle, PawnIn, Opening }
+    private RevealPhase phase;
+    // Moves on whenever an animation starts or ends, so late and repeated completions stand out.
+    private int currentStep;
+    private bool openWaiting;
+    private Action cutInStart;
     private Action openFinish;
     private UnitModel model;
     public int Uid
@@ -48,6 +57,10 @@
 
     public void Build(UnitModel model,bool _new)
     {
+        // Completions still to come belong to the previous unit.
+        currentStep++;
+        phase = RevealPhase.Idle;
+        openWaiting = false;
         this.model = model;
         isNew = _new;
         card.Build(model);
@@ -56,18 +69,43 @@
     }
 
     /// <summary>
-    /// The pawn's In completion calls m at most once. Clearing the captured m makes a repeated
-    /// completion do nothing.
+    /// Ends the given step. Returns false if it has already ended or was abandoned.
+    /// </summary>
+    private bool EndStep(int step)
+    {
+        if(step != currentStep)
+        {
+            return false;
+        }
+        currentStep++;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts over with the pawn coming in. m runs at most once, when the pawn has arrived. An Open
+    /// that was waiting for the pawn begins after it.
     /// </summary>
     public void Show(System.Action m)
     {
+        phase = RevealPhase.PawnIn;
+        openWaiting = false;
+        int step = ++currentStep;
         pawn.In(
             delegate()
             {
+                if(!EndStep(step))
+                {
+                    return;
+                }
+                phase = RevealPhase.Idle;
                 if(m != null)
                 {
                     m();
-                    m = null;
+                }
+                // m may have shown the pawn again, and then the wait is for that entrance.
+                if(openWaiting && phase == RevealPhase.Idle)
+                {
+                    StartOpen();
                 }
             }
         );
@@ -77,36 +115,64 @@
     /// <summary>
     /// Once the pawn is out, the cut-in action fires first, only for new units and at most once.
     /// Then the card reveal starts, and opend runs when it finishes.
+    /// While the pawn is coming in, the request waits. While the unit is already opening, the
+    /// actions replace those that have not run yet, and nothing is played again.
     /// </summary>
     public void Open(Action opend,Action whenCutInStart)
     {
         openFinish = opend;
+        cutInStart = whenCutInStart;
+        openWaiting = phase == RevealPhase.PawnIn;
+        if(phase == RevealPhase.Idle)
+        {
+            StartOpen();
+        }
+    }
+
+    private void StartOpen()
+    {
+        phase = RevealPhase.Opening;
+        openWaiting = false;
+        int step = ++currentStep;
         pawn.Out(
             delegate()
             {
+                if(!EndStep(step))
+                {
+                    return;
+                }
+                int cardStep = currentStep;
                 if(isNew)
                 {
-                    if (whenCutInStart != null)
+                    if (cutInStart != null)
                     {
-                        whenCutInStart();
-                        whenCutInStart = null;
+                        cutInStart();
                     }
                 }
-                card.Show(OpenCallBack);
+                // The cut-in action may have started over with Build or Show.
+                if(cardStep == currentStep)
+                {
+                    card.Show(delegate() { OpenCallBack(cardStep); });
+                }
             }
         );
         
     }
 
     /// <summary>
-    /// Runs the open action once and clears it, so a repeated card callback does nothing.
+    /// Runs the open action once; a repeated or abandoned card callback does nothing. The unit is
+    /// idle by then, so the action may call Open again.
     /// </summary>
-    private void OpenCallBack()
+    private void OpenCallBack(int step)
     {
+        if(!EndStep(step))
+        {
+            return;
+        }
+        phase = RevealPhase.Idle;
         if (openFinish != null)
         {
             openFinish();
-            openFinish = null;
         }
     }
 }
